The ratio script function hides what went wrong. With two vectors of different runtime types, the Ratio method is looked up on the second but run on the first, so valid arguments can be refused as a signature mismatch. An error raised inside the calculation itself is reported as a mismatch too, which sends script authors to the wrong place. Ratio should work whenever the first vector supports it. A failing calculation should surface as an InvalidOperationException that includes the original message and error. Arguments that really do not fit must still give FunctionSignatureMismatchException.

DoTypedEvaluation has two branches that do the same three things: turn each argument into a vector, find a method by name, and invoke it. The one-argument branch finds RatioOneself through value.GetType() and invokes it on value, which is consistent. The two-argument branch finds Ratio through value2.GetType() but invokes it on value1. The type that supplies the method and the object that runs it are therefore not the same, and that is the first defect.

The slip does no harm while both vectors share a runtime type, or while Ratio is declared once on a common base and never overridden, because the MethodInfo then fits either object. It breaks when the second vector's type declares or overrides Ratio itself and the first vector is not an instance of that type. Invoke then raises a TargetException before any arithmetic starts. A promoted numeric next to a vector from elsewhere is probably the easiest way to get such a pair, since ToVectorData need not return the same concrete type.

Take a first vector of runtime type A and a second of runtime type B, both derived from VectorDataType and each overriding Ratio. Under the present lines methodInfo is B's override, Invoke receives an A, the TargetException lands in the empty catch, and the caller gets FunctionSignatureMismatchException. With the lookup on the receiver, methodInfo is A's override, the target is an A, and the B travels as the argument, so the ratio is computed as long as A's Ratio accepts that argument.

The second defect is the empty catch (Exception). The summary states it openly: a missing method, a bad cast and an exception thrown by the invoked method all end alike. The first two really are questions of signature. The third is not, because by then the method exists, has accepted its argument and has started running. Telling a script author that the signature is wrong at that point is false, and the actual cause is discarded.

Reflection already separates these cases. When the called method throws, Invoke wraps that exception in a TargetInvocationException; a wrong target, a wrong argument type or a wrong parameter count gives other exception types. So a catch clause for TargetInvocationException placed ahead of the general one picks out exactly the calculation failures. The general clause keeps absorbing the rest, including a null first argument, which passes the cast and then fails on GetType.

For a concrete value, suppose Ratio throws a DivideByZeroException with the message "Attempted to divide by zero." Today the caller receives a FunctionSignatureMismatchException with no trace of that. Afterwards it receives an InvalidOperationException reading "The ratio calculation failed: Attempted to divide by zero." whose InnerException is the DivideByZeroException itself.

I considered letting the TargetInvocationException escape, or rethrowing its inner exception directly. The first shows authors a generic reflection message. The second resets the stack trace of the inner exception and lets any exception type at all leave this method. Wrapping in InvalidOperationException gives callers one type to expect, and keeps the original object with its own trace. I would rather not pass a message to FunctionSignatureMismatchException: it is created without arguments in this code, and the type would still say the wrong thing.

One case needs care. The invoked method may itself throw FunctionSignatureMismatchException, for instance if it inspects its argument and rejects it. That is a genuine mismatch and callers get it as one today, so the new clause tests the inner exception and, for that type, throws nothing and lets control run on to the same ending that the empty catch leads to.

For the structure, correcting value2 to value1 in one place would repair the lookup, but the code would still allow the two to drift apart again. I prefer a small helper that takes the target once and uses it both for GetType and for Invoke, so the mismatch cannot be written. Both branches go through it, RatioOneself with a null argument and Ratio with the second vector. The promotion from NumericType is written out three times, so it becomes a helper as well, and each branch shrinks to what distinguishes it: the method name and the argument.

The helper has to say something when the method is missing. At present a null methodInfo simply skips the if block and falls out of the branch. In the helper I throw FunctionSignatureMismatchException for it, which the general catch absorbs on its way to the same final result. An ambiguous name still raises from GetMethod and is absorbed too. I leave the lookup by name alone, because choosing between overloads would need knowledge of the parameter types that this code does not state.

The one-argument results stay as they are: the same lookup on the same object, the same single null parameter, the same cast of the return value. Two vectors of one runtime type get the same MethodInfo as before. Both helpers are static and hold nothing, which suits the way the function is set up, with a single RatioImplementation registered under the name "ratio" in the pool. The summary on DoTypedEvaluation becomes false as it stands, so it has to describe the two outcomes separately.

The visible risk is a caller that catches only FunctionSignatureMismatchException around an evaluation. Such a caller would now see an InvalidOperationException when the calculation fails. That is the point of the change, but whoever evaluates script functions probably has a general handler, and this still has to be checked. If some code uses the mismatch to move on to another candidate function, it also stops doing so after a failed calculation, which I consider right, since the arguments did fit.

Tests should pin down the mixed pair in both orders, with two vector types that each override Ratio and record which override ran; the receiver must be the first argument every time. A vector whose Ratio throws should give InvalidOperationException with the thrown object as InnerException, and the same for RatioOneself. A vector whose Ratio throws FunctionSignatureMismatchException should still give that type, as should a null first argument, an argument that is neither numeric nor vector, and a vector type that has no such method. A numeric in either position should match the result of passing its ToVectorData value directly.

@@ -38,9 +38,10 @@
             throw new FunctionSignatureMismatchException();
         }
         /// <summary>
-        /// Every failure inside the try ends in FunctionSignatureMismatchException: a missing
-        /// method, a bad cast, or an exception thrown by the invoked method. A wrong argument count
-        /// does too.
+        /// Arguments that do not fit end in FunctionSignatureMismatchException: a wrong argument
+        /// count, a bad cast, or a missing method. An exception thrown by the invoked method ends
+        /// in InvalidOperationException with that exception as InnerException, unless it is itself
+        /// a FunctionSignatureMismatchException.
         /// </summary>
         public ScriptDataType DoTypedEvaluation(ScriptDataType[] args)
         {
@@ -50,62 +51,30 @@
             {
                 if (args.Length == 1)
                 {
-                    VectorDataType value = null;
-
-                    if (args[0] is NumericType)
-                    {
-                        NumericType dv = (NumericType)args[0];
-                        value = dv.ToVectorData();
-                    }
-                    else
-                    {
-                        value = (VectorDataType)args[0];
-                    }
+                    VectorDataType value = PromoteToVector(args[0]);
 
                     // With one argument, a public method named RatioOneself is looked up on the
                     // vector's runtime type and invoked with a single null argument.
-                    MethodInfo methodInfo = value.GetType().GetMethod("RatioOneself");
-
-                    if (methodInfo != null)
-                    {
-                        ScriptDataType[] parameters = new ScriptDataType[1] { null };
-                        return (ScriptDataType)methodInfo.Invoke(value, parameters);
-                    }                   
+                    return InvokeVectorMethod(value, "RatioOneself", null);
                 }
                 else if (args.Length == 2)
                 {
-                    VectorDataType value1 = null;
-                    VectorDataType value2 = null;
-                   
-                    if (args[0] is NumericType)
-                    {
-                        NumericType dv = (NumericType)args[0];
-                        value1 = dv.ToVectorData();
-                    }
-                    else
-                    {
-                        value1 = (VectorDataType)args[0];                        
-                    }
-
-                    if (args[1] is NumericType)
-                    {
-                        NumericType dv = (NumericType)args[1];
-                        value2 = dv.ToVectorData();
-                    }
-                    else
-                    {
-                        value2 = (VectorDataType)args[1];                        
-                    }                    
+                    VectorDataType value1 = PromoteToVector(args[0]);
+                    VectorDataType value2 = PromoteToVector(args[1]);
 
                     // With two arguments, the method named Ratio is invoked on the first vector
                     // with the second vector as its one argument.
-                    MethodInfo methodInfo = value2.GetType().GetMethod("Ratio");
-
-                    if (methodInfo != null)
-                    {
-                        ScriptDataType[] parameters = new ScriptDataType[1] { value2 };
-                        return (ScriptDataType)methodInfo.Invoke(value1, parameters);
-                    }
+                    return InvokeVectorMethod(value1, "Ratio", value2);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method was found and started, so the calculation failed, not the signature.
+                // A mismatch reported by the method itself stays a mismatch.
+                if (!(e.InnerException is FunctionSignatureMismatchException))
+                {
+                    throw new InvalidOperationException(
+                        "The ratio calculation failed: " + e.InnerException.Message, e.InnerException);
                 }
             }
             catch (Exception)
@@ -130,5 +99,33 @@
         {
             get { return 1; }
         }
+
+        // helper -------------
+        private static VectorDataType PromoteToVector(ScriptDataType arg)
+        {
+            if (arg is NumericType)
+            {
+                NumericType dv = (NumericType)arg;
+                return dv.ToVectorData();
+            }
+
+            return (VectorDataType)arg;
+        }
+        /// <summary>
+        /// Looks the method up on the runtime type of the vector it is invoked on, so that the
+        /// method always fits its target.
+        /// </summary>
+        private static ScriptDataType InvokeVectorMethod(VectorDataType target, string name, ScriptDataType argument)
+        {
+            MethodInfo methodInfo = target.GetType().GetMethod(name);
+
+            if (methodInfo == null)
+            {
+                throw new FunctionSignatureMismatchException();
+            }
+
+            ScriptDataType[] parameters = new ScriptDataType[1] { argument };
+            return (ScriptDataType)methodInfo.Invoke(target, parameters);
+        }
     }
 }
